When a daily well test update carries only one of its two names, the missing one is still copied, so every linked raw well test loses a name it had. An update with WellName "A" and no WellTestName leaves the raw rows without a test name. An empty name should count as not supplied: the raw rows should get the name already stored on the test, or keep their own if there is none. The start log entry should show the names being used. Updates with both names, or neither, must behave as today. Clearing a single name will no longer reach the raw rows.

The copy step decides once, for both names together, whether there is anything to do. It returns early only when WellName and WellTestName are both null or empty. As soon as one of them is set, the loop assigns both to each linked DailyRawWellTest, whatever the other one holds. The comment above the check admits it: WellName "A" with an empty WellTestName blanks WellTestName on every linked row. So an incomplete update destroys data on rows that the update never meant to touch in that respect.

The present code also gives a hint about what an empty name means. With both names empty it does not blank the rows, it leaves them alone, which treats empty as nothing supplied. The trouble is that this reading is dropped as soon as the other name is present. I want the same reading to hold for each name separately, so that the result for WellTestName does not depend on whether WellName happens to be set.

Changing the early check to return when either name is empty would be the smallest fix, but it is wrong. It would stop the blanking at the price of ignoring the name that was supplied, so a genuine rename to "A" would never reach the raw rows. Simply skipping the assignment for an empty name is better, yet a linked row whose own test name is missing or out of date would then stay that way even though the test already has a name. entityInDb is at hand and currently plays no part, so I use it as the second source: the incoming name first, then the stored one, and if neither has a value the row keeps what it has.

Take an incoming WellName "A" with an empty WellTestName, a stored test holding "B" and "T1", and a linked row holding "B" and "T1". Today the row ends with "A" and an empty test name. With the new lines the resolved pair is "A" and "T1", so the row ends with "A" and "T1". If entityInDb is null, the resolved test name is null, the assignment is skipped, and the row still ends with "A" and its own "T1". A row with an empty test name would pick up "T1" in the first case and stay empty in the second.

The stored entity needs some care. It can be null, so I read it with the null-conditional operator. It could also be the same tracked instance as the incoming one, which I would still have to check against the caller; in that case its name is just as empty, and the result falls through to leaving the row alone. No path writes an empty name any more. I keep string.IsNullOrEmpty as the test, so a name made of spaces still counts as supplied, exactly as it does in the check today.

The early return stays where it is and keeps looking only at the incoming names. If I resolved first and checked afterwards, an update with neither name would begin pushing stored names to the raw rows, which is a different feature. The lookup by DailyWellTestId also stays the same. The start log entry moves to the resolved names, because otherwise it would report an empty WellTestName while "T1" is being written. Its template and its Date value do not change.

There is one deliberate loss: someone who clears a single name on the test can no longer clear it on the raw rows this way. Clearing both already has no effect on them, so this makes the rule consistent. The new work runs inside the existing try block, so a failure is still logged and swallowed. The class is registered as the scoped handler for DailyWellTest in Startup, and its constructor is untouched, so that registration keeps working.

Tests should pin down each name missing in turn, with a stored name and without one, and check that the supplied name still arrives. They should also cover both names supplied, where the incoming values win over different stored ones, and both empty, where the rows stay as they are even though the stored test has names. Persisting the changed rows probably relies on the context tracking them, as it does now, and nothing here alters that.

@@ -1,7 +1,9 @@
 /*
  * Before a daily well test update goes on to the base handler, this copies the test's well name
- * and test name onto every raw well test linked to it by DailyWellTestId. Failures in that copy
- * are logged and swallowed, so the base update still runs.
+ * and test name onto every raw well test linked to it by DailyWellTestId. Each name is handled on
+ * its own: one missing from the update is taken from the stored test, and if that has none either,
+ * the raw well test keeps its own. Failures in that copy are logged and swallowed, so the base
+ * update still runs.
  */
 using Brinotro.Core.Domain.Handlers;
 using Brinotro.Core.Domain.OData.Services;
@@ -41,23 +43,26 @@
         {
             try
             {
-                // The step is skipped only when both names are empty. If just one is set, both are
-                // still copied. For example, WellName "A" with an empty WellTestName blanks
-                // WellTestName on every linked raw row.
+                // The step is skipped only when both incoming names are empty, whatever the stored
+                // test holds. If just one is set, the other is resolved below.
                 if (string.IsNullOrEmpty(entity.WellName) && string.IsNullOrEmpty(entity.WellTestName))
                 {
                     return;
                 }
 
+                // For example, WellName "A" with an empty WellTestName gives "A" and the stored
+                // WellTestName.
+                var wellName = ResolveName(entity.WellName, entityInDb?.WellName);
+                var wellTestName = ResolveName(entity.WellTestName, entityInDb?.WellTestName);
+
                 _logger.LogInformation($"Method={{Method}} Start update well name. WellName={{WellName}} WellTestName={{WellTestName}} Date={{Date}}",
-                    nameof(UpdateDailyRawWellTestDataAsync), entity.WellName, entity.WellTestName, entity.Date);
+                    nameof(UpdateDailyRawWellTestDataAsync), wellName, wellTestName, entity.Date);
 
-                // Rows are found by the incoming entity's Id, and entityInDb plays no part.
+                // Rows are found by the incoming entity's Id. entityInDb only supplies missing names.
                 var dailyRawWellTests = await _dailyRawWellTestService.Get().Where(x => x.DailyWellTestId == entity.Id).ToListAsync();
                 foreach (var dailyRawWellTest in dailyRawWellTests)
                 {
-                    dailyRawWellTest.WellName = entity.WellName;
-                    dailyRawWellTest.WellTestName = entity.WellTestName;
+                    ApplyNames(dailyRawWellTest, wellName, wellTestName);
                 }
             }
             catch (Exception ex)
@@ -67,5 +72,25 @@
                 _logger.LogError(ex, $"Method={{Method}} Error={{Error}}", nameof(UpdateDailyRawWellTestDataAsync), ex.Message);
             }
         }
+
+        // An empty incoming name means "not supplied", so the stored name stands in for it.
+        private static string? ResolveName(string? incomingName, string? storedName)
+        {
+            return string.IsNullOrEmpty(incomingName) ? storedName : incomingName;
+        }
+
+        // A name that is empty even after resolving is not written, so the raw row keeps its own.
+        private static void ApplyNames(DailyRawWellTest dailyRawWellTest, string? wellName, string? wellTestName)
+        {
+            if (!string.IsNullOrEmpty(wellName))
+            {
+                dailyRawWellTest.WellName = wellName;
+            }
+
+            if (!string.IsNullOrEmpty(wellTestName))
+            {
+                dailyRawWellTest.WellTestName = wellTestName;
+            }
+        }
     }
 }
